The picnic cloth's shape is spelled out as 25 separate tile calls, and its distance from the level edge is a bare 7 that appears twice, in Initialize and in Restart. Neither is tied to the cloth's size. On any level narrower or shorter than 14 cells, placing the cloth throws because the random range runs backwards.

The cloth's size should be one setting, and both the checker layout and the edge margin should follow from it. Placement should never fail on a small level. The current 5 by 5 cloth must look and behave exactly as it does today.

Initialize builds the cloth from 25 AddTile calls written out by hand. They come in three runs: nine tiles at even-even offsets, twelve with exactly one odd offset, and four odd-odd tiles. The first tile of the second and third runs passes true, which opens a new mesh group. Later, SetMaterial binds red to group 0, dither to group 1 and white to group 2. The layout rule is simple, but it exists only as a comment and a long list of literals. Growing or shrinking the cloth would mean rewriting that list by hand and then counting again to check the group boundaries.

Placement has the same kind of duplication. Initialize and Restart both draw `RandomHelper.Random.Next(7, (int)GameState.LevelSize.X - 7)` and the matching Y expression. The 7 is really the cloth's half-extent of 2 plus about five free cells. Nothing in the code says so, and the two copies could drift apart.

The two copies also share a real failure. Random.Next(min, max) throws ArgumentOutOfRangeException when max is less than min. A level 12 cells wide gives Next(7, 5), and that throws from Initialize or from the Restarted handler. A width of exactly 14 gives Next(7, 7), which just returns 7. Any level below 14 in either dimension therefore crashes the component.

I want two constants, ClothRadius and EdgeClearance. ClothRadius is half the number of tiles per side, so 2 gives the 5 by 5 cloth. EdgeClearance is 5, so their sum is 7 and today's bounds are unchanged. A loop builds the tiles. The outer loop runs over group 0, 1 and 2. Inside it, rows y go from -ClothRadius to ClothRadius, and columns x inside each row. A tile joins the current group when a small TileGroup helper returns that group's number. The helper is (x & 1) + (y & 1). In C#, -1 & 1 is 1 and -2 & 1 is 0 on two's-complement ints, so negative offsets get the right parity without Math.Abs. The result is 0 for even-even, 1 for one odd offset and 2 for odd-odd, which matches the existing material indices.

The open-group flag starts as `group > 0` and is cleared after the first tile placed in that group. For group 0 the first tile passes false, as `AddTile(new Vector2(-2, -2), false)` does today. For groups 1 and 2 only the first tile passes true. Going row by row with x inside y reproduces the hand-written order exactly. Group 0 yields (-2,-2), (0,-2), (2,-2), (-2,0) and so on. Group 1 starts at (-1,-2), (1,-2), (-2,-1). Group 2 is (-1,-1), (1,-1), (-1,1), (1,1). This ordering matters because AddTile draws a random size for each tile from RandomHelper.Between. The same order means the same sequence of draws, so a seeded run gives the same gaps as before.

I thought about computing the group with modulo instead, since `x % 2` is a familiar pattern. In C# it returns -1 for -1, so the sum could be 0 for (-1,1), or even negative. That would silently put odd tiles into the wrong group. The bitwise form avoids this without any extra branch.

For placement, one PickEmplacement method replaces both copies. Initialize and Restart each become a single assignment. PickEmplacement computes the margin from the two constants and asks a static PickCoordinate helper for each axis, X first and then Y. Arguments are evaluated left to right, so the random draws keep their current order. PickCoordinate returns `RandomHelper.Random.Next(margin, levelExtent - margin)` whenever the range is not backwards. The test is strict, `levelExtent - margin < margin`, so the exact-14 case still calls Next(7, 7) and gets 7, the same as today. Only extents where the old call would have thrown take the new branch, which returns the middle of the axis, `levelExtent / 2`. The middle keeps the cloth as far from both edges as such a level allows. Clamping to the margin would pin it to one side.

Two examples. On the 96 by 50 level, today X comes from Next(7, 89) and Y from Next(7, 43), giving 7 to 88 and 7 to 42. With the new lines the margin is 2 + 5 = 7 and the calls are identical. On a level 12 by 50, today Next(7, 5) throws. With the new lines X is 12 / 2 = 6 and Y is drawn as before. The cloth then lies partly inside the clearance band, which is the best a level that small allows.

The comment on the placement range moves into PickCoordinate, because that is where Random.Next is called now. I extend it with the small-level rule. The grouping comment in Initialize is rewritten to describe the parity rule rather than a hand count of twelve and four tiles, since those counts only hold for radius 2. The note about Restarted firing on every retry stays where it is.

ClothRadius has a lower limit. At 0 the loop produces one even-even tile and nothing else, so groups 1 and 2 never open, and SetMaterial would be called for groups that do not exist. I record in the constant's comment that it must be at least 1 instead of adding a runtime check for a compile-time value. Radius 1 gives a 3 by 3 cloth with 1, 4 and 4 tiles. Radius 3 gives 7 by 7 with 9, 24 and 16 tiles. Both keep all three groups non-empty.

The radius stays at 2. Callers treat Emplacement as the cloth's anchor. Ants probably round an offset added to it, and ant lions measure their distance from it. Those offsets are probably tuned to the 5 by 5 extent. Changing the size is a separate decision that would need those callers checked. Emplacement keeps its name, type and meaning, and the IPicnicClothService contract does not change.

Update, Draw and the materials are untouched. The opacity pulse, the NoPicnic check and the group-to-material binding all work as before, because the groups come out in the same order and with the same members.

A test should pin down the tile sequence for radius 2. It needs exactly 25 AddTile calls in the order listed above, with the open-group flag true only at the 10th and 22nd calls. It should check that TileGroup gives 1 for (-1, 0) and (0, -1), 2 for (-1, -1) and 0 for (-2, 2). PickCoordinate should return values in [7, 88] for extent 96 and in [7, 42] for extent 50. It should return 7 for extent 14, and extent / 2 without throwing for 12 and for 0. The last case covers a level size that was never set. Today that would make Next(7, -7) throw.

@@ -25,6 +25,11 @@
         static readonly Color4 Red = new Color4(0xCD / 255f, 0x73 / 255f, 0x72 / 255f);
         static readonly Color4 Dither = new Color4(0xCD / 255f, 0x0D / 255f, 0x0D / 255f);
         static readonly TimeSpan PulseTime = TimeSpan.FromSeconds(1);
+        // Half the number of tiles along each side of the cloth, so 2 gives the 5 by 5 cloth.
+        // It must be at least 1, or the dither and white groups would be empty.
+        const int ClothRadius = 2;
+        // Cells kept free between the outermost tiles and the level edge.
+        const int EdgeClearance = 5;
 
         [ServiceDependency]
         IGameStateService GameState { get; set; }
@@ -38,10 +43,7 @@
 
         public override void Initialize()
         {
-            // Random.Next excludes its upper bound, so on the 96 by 50 level X is 7 to 88 and Y is
-            // 7 to 42, which keeps the cloth clear of the edges.
-            Emplacement = new Vector2(RandomHelper.Random.Next(7, (int)GameState.LevelSize.X - 7),
-                RandomHelper.Random.Next(7, (int)GameState.LevelSize.Y - 7));
+            Emplacement = PickEmplacement();
 
             whiteMat = MaterialFactory.CreateMaterial();
             MaterialFactory.SetEmissive(whiteMat, White.Red, White.Green, White.Blue, 1);
@@ -58,38 +60,25 @@
 
             mesh = Scene.CreateMeshBuilder();
 
-            // The tiles at even-even offsets form the first group, and each true flag opens the
-            // next group. The second group holds the twelve tiles with one odd offset, and the
-            // third holds the four odd-odd tiles. This gives the checker pattern that SetMaterial
-            // indices 0, 1 and 2 colour red, dither and white.
-            AddTile(new Vector2(-2, -2), false);
-            AddTile(new Vector2(0, -2), false);
-            AddTile(new Vector2(2, -2), false);
-            AddTile(new Vector2(-2, 0), false);
-            AddTile(new Vector2(0, 0), false);
-            AddTile(new Vector2(2, 0), false);
-            AddTile(new Vector2(-2, 2), false);
-            AddTile(new Vector2(0, 2), false);
-            AddTile(new Vector2(2, 2), false);
+            // Tiles at even-even offsets form the first group, tiles with one odd offset the
+            // second and odd-odd tiles the third, which gives the checker pattern that SetMaterial
+            // indices 0, 1 and 2 colour red, dither and white. Each group is filled row by row,
+            // and its first tile opens the group.
+            for (int group = 0; group < 3; group++)
+            {
+                bool startGroup = group > 0;
+                for (int y = -ClothRadius; y <= ClothRadius; y++)
+                {
+                    for (int x = -ClothRadius; x <= ClothRadius; x++)
+                    {
+                        if (TileGroup(x, y) != group)
+                            continue;
+                        AddTile(new Vector2(x, y), startGroup);
+                        startGroup = false;
+                    }
+                }
+            }
 
-            AddTile(new Vector2(-1, -2), true);
-            AddTile(new Vector2(1, -2), false);
-            AddTile(new Vector2(-2, -1), false);
-            AddTile(new Vector2(0, -1), false);
-            AddTile(new Vector2(2, -1), false);
-            AddTile(new Vector2(-1, 0), false);
-            AddTile(new Vector2(1, 0), false);
-            AddTile(new Vector2(-2, 1), false);
-            AddTile(new Vector2(0, 1), false);
-            AddTile(new Vector2(2, 1), false);
-            AddTile(new Vector2(-1, 2), false);
-            AddTile(new Vector2(1, 2), false);
-
-            AddTile(new Vector2(-1, -1), true);
-            AddTile(new Vector2(1, -1), false);
-            AddTile(new Vector2(-1, 1), false);
-            AddTile(new Vector2(1, 1), false);
-            
             mesh.SetBlendingMode(CONST_TV_BLENDINGMODE.TV_BLEND_ALPHA);
             mesh.SetAlphaTest(false);
             mesh.SetMaterial(redMat, 0);
@@ -99,6 +88,12 @@
             mesh.SetPosition(Emplacement.X, Emplacement.Y, 0);
 
             GameState.Restarted += Restart;
+        }
+
+        private static int TileGroup(int x, int y)
+        {
+            // x & 1 is 1 for odd offsets on both sides of zero, since -1 & 1 is 1 and -2 & 1 is 0.
+            return (x & 1) + (y & 1);
         }
 
         private void AddTile(Vector2 position, bool startGroup)
@@ -136,9 +131,26 @@
         {
             // Runs on every Restarted event, so the cloth also moves when the same level is
             // retried after a loss.
-            Emplacement = new Vector2(RandomHelper.Random.Next(7, (int)GameState.LevelSize.X - 7),
-                RandomHelper.Random.Next(7, (int)GameState.LevelSize.Y - 7));
+            Emplacement = PickEmplacement();
             mesh.SetPosition(Emplacement.X, Emplacement.Y, 0);
+        }
+
+        private Vector2 PickEmplacement()
+        {
+            int margin = ClothRadius + EdgeClearance;
+            return new Vector2(PickCoordinate((int)GameState.LevelSize.X, margin),
+                PickCoordinate((int)GameState.LevelSize.Y, margin));
+        }
+
+        private static int PickCoordinate(int levelExtent, int margin)
+        {
+            // Random.Next excludes its upper bound, so on the 96 by 50 level X is 7 to 88 and Y is
+            // 7 to 42, which keeps the cloth clear of the edges. A level too small to leave the
+            // margin on both sides would make Random.Next throw, so the cloth goes to the middle
+            // of that axis instead.
+            if (levelExtent - margin < margin)
+                return levelExtent / 2;
+            return RandomHelper.Random.Next(margin, levelExtent - margin);
         }
     }
 }
